The DbmsInfo tests check many SQL fragments in only one dialect, so a regression in the other one would go unnoticed. SQL Server's `Wildcard(false)` and Oracle's string quoting are not asserted. The unmatched-row join is tested with a same-named table of a different case only for Oracle. Number literals are tested only in a culture where ',' is the decimal mark. The suite should cover each fragment in both dialects where the expected form follows from the rules already stated. It should also check numbers in a culture where '.' is the decimal mark, because the Oracle NLS clause depends on which character marks the decimal point.

The tests pin down each fragment through one or two examples, and often only for one dialect. The comment above `Wildcard(false)` says both dialects use "%" when the argument is false, but only `oracle.Wildcard(false)` is asserted. The same pattern repeats elsewhere. The comment in the constants test says a single quote inside a string is doubled, yet that is checked only against `sqlServer.ConstantSyntax`. The boolean forms are checked as `oracle` true and `sqlServer` false, never the other way round. A dialect-specific branch in DbmsInfo could break for the unchecked half and every test would still pass.

My aim is to widen the cases and loosen or drop none. Every expected value I add has to follow from a rule the file already states or shows. Otherwise I would be guessing at DbmsInfo's behaviour rather than pinning it down. That rules out some tempting additions. For example, I do not know what `oracle.GetConstantExpression` returns, because only the SQL Server form is shown. I leave that alone rather than invent an Oracle escaping rule.

In the first test I add a second parameter name, ":id", to both `ParamSyntax` calls. Oracle should keep the name unchanged and SQL Server should still return the positional "?". That shows the "?" is not tied to the literal ":name". Next to the existing `oracle.Wildcard(false)` check I add the SQL Server counterpart, so the "both dialects" claim in the comment is actually checked. That comment stays true as it is.

For constants, the doubling rule gives clear expected values in both dialects. `oracle.ConstantSyntax("O'Neil")` should give "'O''Neil'". A plain "abc" should just be wrapped as "'abc'". A string made of one quote, "'", should become four quote characters: the opening quote, the doubled quote and the closing quote. The booleans complete the matrix with `sqlServer.ConstantSyntax(true)` as "1" and `oracle.ConstantSyntax(false)` as "0".

For dates, the existing case already fixes the layout as four-digit year, dashes, and 24-hour time with seconds. A midnight value, `new DateTime(2026, 1, 5)`, is a good edge case because a 12-hour format or a dropped time part would show up as "12:00:00" or a missing time. Under the existing rule it should give "To_date('2026-01-05 00:00:00', 'YYYY-MM-DD HH24:MI:SS')" for Oracle and "'2026-01-05 00:00:00'" for SQL Server.

The unmatched-row test has a gap worth closing. For Oracle, `UnmatchedQuerySyntax("T", "a", "t", "b")` already expects "FROM T, T Tx ...". So when the names match without regard to case, the second copy is written under the first table's name and aliased with an "x". The SQL Server side is checked only with an exact "T"/"T" match and with "U". I add `sqlServer.UnmatchedQuerySyntax("T", "a", "t", "b")` and expect exactly the same text as the exact-match case. That pins down that the case-insensitive comparison is shared and not limited to the Oracle branch. I also add the Oracle form for a different table "U", "FROM T, U WHERE T.a=U.b(+) AND U.b IS NULL". It mirrors the existing "Tx" example with a name that does not look like an alias.

For LIKE escaping, the comment says each of `[ ] % *` is wrapped in brackets, and the existing cases each hold a single special character. I add text with none of them ("abc" stays "abc"). I add two specials in a row ("%%" becomes "[%][%]") to show the escaping handles every occurrence, not just the first. I add both brackets next to each other ("[]" becomes "[[][]]"). The last one matters because a naive version that escapes "[" first and then escapes "]" would re-escape the brackets it just inserted. The expected string makes that failure visible.

The numbers test runs under de-DE. It checks SQL Server only with a number that has a group separator, "1.234,5" becoming "1,234.5". I add "12,5" becoming "12.5" and "-12,5" becoming "-12.5", so the decimal conversion and the sign are checked without the grouping. For Oracle I add an integer, "1234". The comment describes the mask as one 9 per digit, D for the decimal point and G for a group separator. So the mask should be '9999' with no D, followed by the same de-DE NLS clause as the other Oracle cases. The existing "-12,5" case shows the minus sign gets no mask character, and that stays as it is.

The bigger hole is that every numeric test runs in a culture where ',' marks the decimal point. The Oracle NLS clause is built from the current culture, "',.'" for de-DE, decimal mark first and group mark second. Nothing checks that it flips for a culture like en-US. A version that hard-coded the German pair would pass every current test. I add a second test method that switches to en-US with the same save-and-restore in a finally block, so the thread culture is not left changed for later tests. Under en-US, SQL Server should receive "1,234.5" unchanged and "12.5" unchanged, since those are already the invariant form.

Oracle should keep its text and build the same masks as before, '99D9' for "12.5" and '9G999D9' for "-1,234.5". The NLS clause should become "'NLS_NUMERIC_CHARACTERS = ''.,'''", with '.' as the decimal mark and ',' as the group mark. So "-1,234.5" under en-US should give "TO_NUMBER('-1,234.5', '9G999D9', 'NLS_NUMERIC_CHARACTERS = ''.,''')". The same digits under de-DE, "-1.234,5", give the ',.' clause. The mask is identical in both, and only the quoted text and the NLS pair differ. That is exactly the pairing the tests should lock in.

I also update the comment at the top of the file to say the number tests now cover both kinds of decimal mark. The rest of that summary stays accurate. Nothing in DbmsInfo itself changes, no existing assertion is removed or relaxed, and the new method follows the file's style: tabs, `[Fact]`, inline comments explaining why each expected value looks the way it does.

@@ -1,7 +1,7 @@
 /*
  * Checks the SQL fragments DbmsInfo writes for Oracle and for SQL Server: prefixes, parameters,
  * wildcards, aliases, null functions, quoted constants, unmatched-row joins, LIKE escaping and
- * numbers written in the current culture.
+ * numbers written in the current culture, both where ',' and where '.' marks the decimal point.
  */
 using System;
 using System.Globalization;
@@ -25,10 +25,14 @@
 			Assert.Equal(":name", oracle.ParamSyntax(":name"));
 			// SQL Server replaces a named parameter with the positional "?".
 			Assert.Equal("?", sqlServer.ParamSyntax(":name"));
+			// Any parameter name behaves the same way, not only ":name".
+			Assert.Equal(":id", oracle.ParamSyntax(":id"));
+			Assert.Equal("?", sqlServer.ParamSyntax(":id"));
 			Assert.Equal("*", oracle.Wildcard(true));
 			Assert.Equal("%", sqlServer.Wildcard(true));
 			// With false, both dialects use "%"; only Wildcard(true) differs by dialect.
 			Assert.Equal("%", oracle.Wildcard(false));
+			Assert.Equal("%", sqlServer.Wildcard(false));
 			Assert.Equal("t", oracle.AsSyntax("t"));
 			Assert.Equal("AS t", sqlServer.AsSyntax("t"));
 			Assert.Equal("NVL", oracle.NullValueSyntax());
@@ -42,13 +46,23 @@
 		{
 			// A single quote inside a string is doubled.
 			Assert.Equal("'O''Neil'", sqlServer.ConstantSyntax("O'Neil"));
+			Assert.Equal("'O''Neil'", oracle.ConstantSyntax("O'Neil"));
+			// Text without quotes is only wrapped; a lone quote becomes two inside the wrapping.
+			Assert.Equal("'abc'", oracle.ConstantSyntax("abc"));
+			Assert.Equal("''''", sqlServer.ConstantSyntax("'"));
 			Assert.Equal("1", oracle.ConstantSyntax(true));
+			Assert.Equal("1", sqlServer.ConstantSyntax(true));
 			Assert.Equal("0", sqlServer.ConstantSyntax(false));
+			Assert.Equal("0", oracle.ConstantSyntax(false));
 			DateTime date = new DateTime(2026, 3, 1, 14, 5, 9);
 			// Oracle dates get To_date with an explicit format mask, while SQL Server takes the
 			// quoted text directly.
 			Assert.Equal("To_date('2026-03-01 14:05:09', 'YYYY-MM-DD HH24:MI:SS')", oracle.ConstantSyntax(date));
 			Assert.Equal("'2026-03-01 14:05:09'", sqlServer.ConstantSyntax(date));
+			// Midnight keeps its time part in 24-hour form.
+			DateTime midnight = new DateTime(2026, 1, 5);
+			Assert.Equal("To_date('2026-01-05 00:00:00', 'YYYY-MM-DD HH24:MI:SS')", oracle.ConstantSyntax(midnight));
+			Assert.Equal("'2026-01-05 00:00:00'", sqlServer.ConstantSyntax(midnight));
 		}
 
 		[Fact]
@@ -67,6 +81,11 @@
 				sqlServer.UnmatchedQuerySyntax("T", "a", "T", "b"));
 			Assert.Equal("FROM T LEFT JOIN U ON T.a=U.b WHERE U.b IS NULL",
 				sqlServer.UnmatchedQuerySyntax("T", "a", "U", "b"));
+			// The case-insensitive match applies to SQL Server as well.
+			Assert.Equal("FROM T LEFT JOIN T AS Tx ON T.a=Tx.b WHERE Tx.b IS NULL",
+				sqlServer.UnmatchedQuerySyntax("T", "a", "t", "b"));
+			Assert.Equal("FROM T, U WHERE T.a=U.b(+) AND U.b IS NULL",
+				oracle.UnmatchedQuerySyntax("T", "a", "U", "b"));
 		}
 
 		[Fact]
@@ -79,6 +98,12 @@
 			Assert.Equal("a[]]b", sqlServer.GetConstantExpression("a]b"));
 			Assert.Equal("50[%]", sqlServer.GetConstantExpression("50%"));
 			Assert.Equal("a[*]", sqlServer.GetConstantExpression("a*"));
+			// Text without pattern characters is left alone.
+			Assert.Equal("abc", sqlServer.GetConstantExpression("abc"));
+			// Every occurrence is escaped, and the brackets added for one character are not
+			// escaped again.
+			Assert.Equal("[%][%]", sqlServer.GetConstantExpression("%%"));
+			Assert.Equal("[[][]]", sqlServer.GetConstantExpression("[]"));
 		}
 
 		[Fact]
@@ -99,6 +124,33 @@
 				Assert.Equal("TO_NUMBER('-12,5', '99D9', 'NLS_NUMERIC_CHARACTERS = '',.''')", oracle.NumericConstantSyntax("-12,5"));
 				Assert.Equal("TO_NUMBER('12,5', '99D9', 'NLS_NUMERIC_CHARACTERS = '',.''')", oracle.NumericConstantSyntax("12,5"));
 				Assert.Equal("TO_NUMBER('-1.234,5', '9G999D9', 'NLS_NUMERIC_CHARACTERS = '',.''')", oracle.NumericConstantSyntax("-1.234,5"));
+				// Without grouping, only the decimal mark changes, and the sign is kept.
+				Assert.Equal("12.5", sqlServer.NumericConstantSyntax("12,5"));
+				Assert.Equal("-12.5", sqlServer.NumericConstantSyntax("-12,5"));
+				// An integer has no decimal point, so its mask has no D.
+				Assert.Equal("TO_NUMBER('1234', '9999', 'NLS_NUMERIC_CHARACTERS = '',.''')", oracle.NumericConstantSyntax("1234"));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
+
+		[Fact]
+		public void NumbersInAPointDecimalCultureBecomeLiterals()
+		{
+			// As above, the culture is changed only for this test and restored in finally.
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			try
+			{
+				// In en-US the text is already in invariant form, so SQL Server gets it unchanged.
+				Assert.Equal("1,234.5", sqlServer.NumericConstantSyntax("1,234.5"));
+				Assert.Equal("12.5", sqlServer.NumericConstantSyntax("12.5"));
+				// Oracle builds the same masks as in de-DE, but the NLS setting now names '.' as
+				// the decimal mark and ',' as the group mark.
+				Assert.Equal("TO_NUMBER('12.5', '99D9', 'NLS_NUMERIC_CHARACTERS = ''.,''')", oracle.NumericConstantSyntax("12.5"));
+				Assert.Equal("TO_NUMBER('-1,234.5', '9G999D9', 'NLS_NUMERIC_CHARACTERS = ''.,''')", oracle.NumericConstantSyntax("-1,234.5"));
 			}
 			finally
 			{
